A damaged signature on a revocation or a key attestation can make the trust check throw, while the same damage on an enrolment, session, root hand-over, CLMS link or link withdrawal simply counts as not authentic. One garbled revocation entry can therefore stop a project's whole trust view from being built, though every other entry is sound. Malformed key or signature text should mean "not authentic" for every kind of signed record, under one shared rule, so the bad entry is rejected and the rest still counts. Well-formed records must get the same answers as today.

Seven checks here ask the same kind of question: does this signature cover this text under this key? Five of them, for enrolments, CLMS links, link withdrawals, root hand-overs and sessions, wrap the question in a try block and answer false on FormatException or CryptographicException. The other two, IsAttestationAuthentic and IsRevocationAuthentic, call EcdsaSignatures.VerifyAny with nothing around it.

That difference is the defect. The five guarded methods show that this class expects the signature helpers to throw on input they cannot parse, and that the intended meaning of such a throw is "not authentic". Nothing about a revocation or an attestation calls for another meaning. The two methods look like places where the guard was never written, not places where throwing was chosen.

Take a revocation signed in the name of an admitted key whose Signature is the text "not base64!". The revoker is found, so the method goes on to VerifyAny. That call probably decodes the text as base64, which raises FormatException, and under the present code the exception leaves IsRevocationAuthentic. Under the new code the same input gives false.

The revocation case matters most because the check runs while the store is being built. An exception there does not cost one revocation, it costs the store. The project's trust service builds a TrustStore straight from the key files, the revocation file and the root it reads from the repository, so one garbled entry in the revocation file would leave that caller with no trust view at all. I want the comment beside the call to say this, since it is the reason the guard must not be dropped later.

The attestation case is narrower but has the same shape. With an attester that was root at the time and is found, and an Attestation of "%%%", the present code lets the exception out to whoever asked. The grant dialog asks this directly when it decides whether a vouch is authentic, and it expects a yes or a no. With the guard it gets false, the same answer it would get for a well-formed signature that does not match.

The smallest fix would copy the try block with its two catches into both methods. I decide against that because it would make seven copies of one rule, and the gap exists precisely because the rule is repeated by hand and two methods missed it. A single private helper, FalseIfMalformed, gives the rule one home, and every check then reads as its own condition plus one guarded question.

A helper taking a public key, a payload and a signature would look simpler, but it would quietly narrow what is guarded today. In IsEnrollmentAuthentic, EcdsaSignatures.KeyIdOf also runs inside the try block, and a public key that cannot be parsed may well fail there first. In the link and withdrawal checks, the text built by ClmsLinkRules is also computed inside the try block. Arguments are evaluated before a helper is entered, so those steps would fall outside the guard.

So the helper takes a Func<bool> and runs it inside the try. Everything guarded today stays guarded, because the whole expression moves into the lambda. For enrolments, the id comparison and the verification become one expression joined by a conditional and. It still compares the id first and verifies only when the id matches, so an enrolment claiming "abc" while its key derives "def" still yields false without a signature check.

Another route would be to make VerifyAny itself swallow these exceptions. That lives in another class, and other code may rely on seeing the exception, which I would have to check first. The meaning "malformed counts as not authentic" belongs to the trust view, so I prefer to keep it here.

The helper must not catch too much. It filters on FormatException and CryptographicException only, the same two types the five methods catch now. Anything else, such as an ArgumentNullException or a plain programming error, still propagates. A broad catch would turn genuine mistakes into silent rejections, and it would change behaviour in the methods that are already right.

The early exits stay where they are. A missing attester, withdrawer, issuer or outgoing root still returns false before any cryptography, and for a revocation the null test on the revoker still comes before the guarded call. None of those conditions belongs in the lambda: they cannot fail for malformed signature text, and keeping them outside leaves the guarded part as small as it is today.

For well-formed input the answers do not move. An attestation that verifies returns true before and after, because the lambda returns what VerifyAny returns, and one that does not verify returns false both ways. The payload arguments are the same in each call, including the evidence passed to AttestationPayload, so no existing signature is affected. What a caller can notice is that the two unguarded methods now answer false where they could throw. The lambdas cost a small allocation per check, which is nothing next to an elliptic-curve verification.

The flow of null checks also needs care, since the lambdas read variables such as outgoing and withdrawer that are tested just above. The compiler carries the null state at the point where a lambda is written into its body, and none of these variables is reassigned, so the reads are safe without suppression operators. The same holds for AttestedUtc.Value in the attestation check.

A test should build a store from one sound revocation and one whose Signature is not valid base64, both naming an admitted key as revoker. It should assert that construction succeeds, that the sound one is kept, and that the damaged one is not. A second test should put a garbled Attestation on an enrolment vouched for by the root and expect false. It is also worth feeding malformed text to each of the five other checks, including an unparsable public key on an enrolment, so the shared helper is pinned to the behaviour they already have.

@@ -262,20 +262,10 @@
     /// </summary>
     public static bool IsEnrollmentAuthentic(KeyEnrollment e)
     {
-        try
-        {
-            if (EcdsaSignatures.KeyIdOf(e.PublicKey) != e.KeyId)
-                return false;
-            return EcdsaSignatures.VerifyAny(e.PublicKey, EnrollmentPayload(e), e.Signature);
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
+        // Deriving the id parses the public key, so it belongs inside the guard as well.
+        return FalseIfMalformed(() =>
+            EcdsaSignatures.KeyIdOf(e.PublicKey) == e.KeyId
+            && EcdsaSignatures.VerifyAny(e.PublicKey, EnrollmentPayload(e), e.Signature));
     }
 
     /// <summary>
@@ -291,10 +281,11 @@
         var attester = Find(e.AttestedByKeyId);
         if (attester is null)
             return false;
-        return EcdsaSignatures.VerifyAny(
+        // A damaged attestation counts as no attestation; the enrolment itself is unaffected.
+        return FalseIfMalformed(() => EcdsaSignatures.VerifyAny(
             attester.PublicKey,
             AttestationPayload(e.KeyId, e.Vetting, e.AttestedBy, e.AttestedUtc.Value, e.AttestationEvidence),
-            e.Attestation);
+            e.Attestation));
     }
 
     /// <summary>
@@ -356,18 +347,8 @@
         // The link must be signed by the enrolled key itself.
         if (link is null || link.LinkedByKeyId != e.KeyId)
             return false;
-        try
-        {
-            return EcdsaSignatures.VerifyAny(e.PublicKey, ClmsLinkRules.Payload(e.KeyId, link), link.Signature);
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
+        return FalseIfMalformed(() =>
+            EcdsaSignatures.VerifyAny(e.PublicKey, ClmsLinkRules.Payload(e.KeyId, link), link.Signature));
     }
 
     public bool IsClmsWithdrawalAuthentic(KeyEnrollment e)
@@ -382,18 +363,8 @@
         var withdrawer = Find(link.WithdrawnByKeyId);
         if (withdrawer is null)
             return false;
-        try
-        {
-            return EcdsaSignatures.VerifyAny(withdrawer.PublicKey, ClmsLinkRules.WithdrawalPayload(e.KeyId, link), link.Withdrawal);
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
+        return FalseIfMalformed(() =>
+            EcdsaSignatures.VerifyAny(withdrawer.PublicKey, ClmsLinkRules.WithdrawalPayload(e.KeyId, link), link.Withdrawal));
     }
 
     /// <summary>
@@ -410,18 +381,8 @@
         // root.
         if (outgoing is null || Validity(outgoing.KeyId, link.CreatedUtc) != EKeyValidity.Valid)
             return false;
-        try
-        {
-            return EcdsaSignatures.VerifyAny(outgoing.PublicKey, RootPayload(link), link.Signature);
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
+        return FalseIfMalformed(() =>
+            EcdsaSignatures.VerifyAny(outgoing.PublicKey, RootPayload(link), link.Signature));
     }
 
     /// <summary>
@@ -440,18 +401,8 @@
             return false;
         if (session.Method != SigningTiers.SessionMethodOf(issuer.Method))
             return false;
-        try
-        {
-            return EcdsaSignatures.VerifyAny(issuer.PublicKey, SessionPayload(session), session.IssuerSignature);
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
+        return FalseIfMalformed(() =>
+            EcdsaSignatures.VerifyAny(issuer.PublicKey, SessionPayload(session), session.IssuerSignature));
     }
 
     public bool IsRevocationAuthentic(KeyRevocation r)
@@ -462,7 +413,37 @@
         if (r.RevokedByKeyId != r.KeyId && !byIssuer && !WasRoot(r.RevokedByKeyId, r.RevokedUtc))
             return false;
         var revoker = Find(r.RevokedByKeyId);
-        return revoker is not null && EcdsaSignatures.VerifyAny(revoker.PublicKey, RevocationPayload(r), r.Signature);
+        if (revoker is null)
+            return false;
+        // The constructor filters revocations through this method, so a damaged signature must
+        // cost only its own revocation and not the whole store.
+        return FalseIfMalformed(() =>
+            EcdsaSignatures.VerifyAny(revoker.PublicKey, RevocationPayload(r), r.Signature));
+    }
+
+    /// <summary>
+    /// Runs a signature check and answers false when the key or signature text cannot be parsed.
+    /// Every authenticity check goes through here, so malformed input means "not authentic" for
+    /// each kind of signed record. Other exceptions are not caught.
+    /// </summary>
+    /// <param name="check">
+    /// The whole check, including any payload building or key parsing that may itself fail on
+    /// malformed input.
+    /// </param>
+    private static bool FalseIfMalformed(Func<bool> check)
+    {
+        try
+        {
+            return check();
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
     }
 
     public static string ToJson(UserKeyFile file) => JsonSerializer.Serialize(file, Json);
